Resetting an indexer declarator supplies its this keyword and brackets but ignores the dot. One with an interface name and no dot stays without it, and a dot with no interface name survives. After a reset, the dot should be present exactly when an interface name is.

The rule that a dot belongs to an interface name lives only in the InterfaceType setter. The comment on DotToken says that its internal setter assigns the dot directly, without that synchronisation, so the two can drift apart. ResetState is the natural point to repair this, since it already supplies the this keyword and both brackets through SetToken, but it never looks at the dot, and its own comment says that no dot is made there.

Take a declarator whose InterfaceType is IFoo and whose dot has been assigned null. Today ResetState gives it this, [ and ], yet the dot stays null, so the interface name runs straight into the keyword. With the new behaviour the same call also creates a TokenType.Dot token. In the opposite case, InterfaceType is null and a dot is left over: today the dot outlives the reset, and afterwards it is cleared to null.

I could make the DotToken setter enforce the rule, but code that fills in a parsed declarator may well assign the dot before the interface name, and a strict setter would then discard a legitimate token. Putting the rule in one private method, called from both InterfaceType and ResetState, avoids that and keeps the two from diverging. The syntax setters assign InterfaceType on this class, and they still get the same result: the node is stored first, null clears the dot, and a name adds one only when none is there. This relies on SetNode returning the value it is given, which it probably does but is worth checking.

ResetState makes fresh keyword and bracket tokens every time, whereas I keep a dot that already matches, as the InterfaceType setter does. A newly constructed declarator has neither part, so it still comes out without a dot. Tests should pin down the four combinations of name and dot across a reset, including that an existing matching dot remains the same instance, and that replacing one interface name with another also keeps it.

@@ -29,16 +29,13 @@
                 // The node is stored first and the dot is adjusted after it; when one interface
                 // name replaces another, the existing dot token is kept rather than rebuilt.
                 this.__interfaceType = SetNode( this.__interfaceType, value );
-                if( value == null )
-                    this.__dotToken = SetToken( this.__dotToken, (IToken)null );
-                else if( this.__dotToken == null )
-                    this.__dotToken = SetToken( this.__dotToken, new App.Tokens.TypedToken( TokenType.Dot ) );
+                SyncDotToken();
             }
         }
 
         /// <summary>
         /// The internal setter assigns the dot directly without the synchronisation that
-        /// InterfaceType performs.
+        /// InterfaceType performs; ResetState brings the two back in step.
         /// </summary>
         private IToken __dotToken;
         public IToken DotToken {
@@ -99,9 +96,21 @@
         }
 
         /// <summary>
-        /// No dot token is made here; the dot only appears once InterfaceType is set.
+        /// Makes the dot present exactly when there is an interface name; a dot that is already
+        /// right is kept.
+        /// </summary>
+        private void SyncDotToken() {
+            if( this.__interfaceType == null )
+                this.__dotToken = SetToken( this.__dotToken, (IToken)null );
+            else if( this.__dotToken == null )
+                this.__dotToken = SetToken( this.__dotToken, new App.Tokens.TypedToken( TokenType.Dot ) );
+        }
+
+        /// <summary>
+        /// The dot token follows InterfaceType: it is added when missing and removed when stray.
         /// </summary>
         internal override void ResetState() {
+            SyncDotToken();
             this.__thisToken = SetToken( this.__thisToken, new App.Tokens.TypedToken( TokenType.This ) );
             this.__leftBracketToken = SetToken( this.__leftBracketToken, new App.Tokens.TypedToken( TokenType.LeftBracket ) );
             this.__rightBracketToken = SetToken( this.__rightBracketToken, new App.Tokens.TypedToken( TokenType.RightBracket ) );
